When a query carries no text, the two paged vendor-integration lookups (installed integrations for a dairy, and connected dairies for an integration) still request a URI that ends in a bare question mark. That is a different address from the plain collection path, so anything that compares, matches or keys on the request URI treats the two as separate. An empty query should request exactly the plain path. Queries that do carry text must keep producing the same URIs as today, and the descriptive comments should match the corrected behaviour.

Both paged lookups put the question mark into the interpolated string as a fixed character and then place the output of AsQueryString behind it. The separator is therefore written whether or not anything follows it. Nothing looks at the query text before the URI goes to GetAsync, and that is the whole cause.

Take GetInstalledVendorIntegrationsAsync with dairy 3. If AsQueryString returns an empty string, the present lines request dairies/3/vendorIntegrations? with nothing after the mark. The admin overload of GetConnectedDairiesAsync does the same: integration 4 with an empty query gives admin/vendorIntegrations/4/connectedDairies? and stops there. A null return gives the same result, because interpolation renders null as empty text. I expect a QueryDto with nothing set to yield empty text, though how AsQueryString treats its defaults still has to be checked.

Most servers probably answer both forms alike, so this is a small fault and not an outage. Still, under URI rules an empty query component is not the same as an absent one. A cache key, a recorded request or a strict stub for the REST client can all tell the two apart. Since assembling the path is nearly all these methods do, the path ought to be right.

The rule I want is that the separator belongs to the query text and appears only with it. I put that in one private static method, AppendQuery, which takes the finished path and the QueryDto. It calls AsQueryString once, returns the path untouched when the text is null or empty, and otherwise joins the two with a question mark. With empty text, dairy 3 now gives dairies/3/vendorIntegrations and integration 4 gives admin/vendorIntegrations/4/connectedDairies. With text such as page=2, dairy 3 gives dairies/3/vendorIntegrations?page=2, which is what the present interpolation gives too.

I could write a conditional in each of the two methods instead, but then the same decision lives in two places and can drift apart. Trimming a trailing question mark from the finished URI is another route, yet it would also eat a mark that legitimately ends a query value. Making AsQueryString return its own leading question mark would alter a contract that other callers probably depend on. A small method beside its two users is the narrowest choice.

I test with IsNullOrEmpty and not the whitespace variant. The existing comment promises that the query text is taken exactly as AsQueryString produces it, and I want that to hold for any text at all, even odd text. For the same reason I neither strip a leading mark nor re-encode anything. A null QueryDto gets no new treatment: AsQueryString is still called on it, inside the awaited method as before, so whatever happens today on that call still surfaces through the returned task.

Some comments need attention along with the logic. The example for dairy 3 and the one for integration 4 both describe a URI that always has a question mark, so each should mention the plain form as well. The summary at the top says a query string is sometimes added, and it can now state when. Callers reach this class through an interface-typed property on the API client, and both method signatures stay as they are, so nothing on their side has to be rewritten. The one thing they could notice is the shorter URI for an empty query.

Tests should use a fake IRestClient that captures the URI it receives. For each of the two lookups I would pin one case with empty query text, expecting the exact path with no question mark, and one with real text, expecting a single mark followed by that text unchanged. Any existing test that expects the trailing mark would need its expectation corrected, so that is worth a search before finishing.

@@ -1,7 +1,8 @@
 /*
  * Calls the vendor-integration endpoints, mostly under dairies/{dairyId}/vendorIntegrations, plus
  * one install path without a dairy segment and one query under the admin prefix. Each method only
- * assembles a path, sometimes adding a query string from a QueryDto, and awaits a single REST call
+ * assembles a path, adding a query string where a QueryDto is taken and yields any query text (an
+ * empty one leaves the plain path, with no trailing question mark), and awaits a single REST call
  * whose result it returns unchanged. No state is shared besides the injected client, so the calls
  * need no particular order.
  */
@@ -44,9 +45,10 @@
              ulong dairyId, QueryDto queryDto)
         {
             // Example: dairy 3 yields dairies/3/vendorIntegrations?{queryString}, with the query
-            // text taken exactly as AsQueryString produces it.
-            var queryString = queryDto.AsQueryString();
-            return await _restClient.GetAsync<QueryResultDto<DairyVendorIntegrationDto>>($"{BaseDairyUri}/{dairyId}/{BaseVendorIntegrationUri}?{queryString}");
+            // text taken exactly as AsQueryString produces it, or just dairies/3/vendorIntegrations
+            // when that text is empty.
+            var path = $"{BaseDairyUri}/{dairyId}/{BaseVendorIntegrationUri}";
+            return await _restClient.GetAsync<QueryResultDto<DairyVendorIntegrationDto>>(AppendQuery(path, queryDto));
         }
 
         public async Task<RestResult<DairyVendorIntegrationDto>> InstallVendorIntegrationAsync(
@@ -89,13 +91,33 @@
             ulong vendorIntegrationId, QueryDto queryDto)
         {
             // Example: integration 4 requests admin/vendorIntegrations/4/connectedDairies?{query},
+            // or the same path without the question mark when the query is empty. The result is
             // paged as a QueryResultDto rather than the plain collection above.
-            return await _restClient.GetAsync<QueryResultDto<VendorIntegrationConnectedDairyDto>>($"{BaseAdminUri}/{BaseVendorIntegrationUri}/{vendorIntegrationId}/connectedDairies?{queryDto.AsQueryString()}");
+            var path = $"{BaseAdminUri}/{BaseVendorIntegrationUri}/{vendorIntegrationId}/connectedDairies";
+            return await _restClient.GetAsync<QueryResultDto<VendorIntegrationConnectedDairyDto>>(AppendQuery(path, queryDto));
         }
 
         public async Task<RestResult<DairyVendorIntegrationDto>> GetDairyVendorIntegrationAsync(ulong dairyId, ulong vendorIntegrationId)
         {
             return await _restClient.GetAsync<DairyVendorIntegrationDto>($"{BaseDairyUri}/{dairyId}/{BaseVendorIntegrationUri}/{vendorIntegrationId}");
         }
+
+        /// <summary>
+        /// Joins a request path and the query text of a QueryDto. The question mark is written
+        /// only when there is query text to follow it, so an empty query requests the plain path.
+        /// </summary>
+        /// <param name="path">The request path, without a question mark.</param>
+        /// <param name="queryDto">The query whose text is appended unchanged.</param>
+        /// <returns>The URI to hand to the REST client.</returns>
+        private static string AppendQuery(string path, QueryDto queryDto)
+        {
+            var queryString = queryDto.AsQueryString();
+            if (string.IsNullOrEmpty(queryString))
+            {
+                return path;
+            }
+
+            return $"{path}?{queryString}";
+        }
     }
 }
